Adding a branch can fail halfway. If its product defaults cannot be stored, or the integration settings cannot be read, the branch itself stays in the database without defaults, and trying again creates a second one. A failed add should leave nothing behind. When the product defaults are what failed, the error should say that the named branch was not added. Successful adds must behave as they do now.

The add method writes twice. The first SaveChanges stores the Branch so that its generated Id exists, then the integration settings are read and the accounts looked up, and a second SaveChanges stores the ProductDefault row. Each SaveChanges commits on its own, so anything that throws after the first one leaves a stored branch with no defaults. The cached list is refreshed only after the second save, so the leftover branch does not even appear in it at that point.

Take Name "North" with a generated Id of 7, and suppose the database refuses the ProductDefault row. Today branch 7 remains stored and the caller gets Entity Framework's general update error, which says nothing about a branch. The branch form assigns its Id from the return value, so after an exception it has none, and a second attempt probably stores another "North" as 8. With the new code the first attempt stores nothing and the error reads: The branch "North" was not added, because its product defaults could not be saved. When all goes well, both versions return 7.

A single SaveChanges would be simpler, but the account lookup filters on tblBranch.Id, which has to be generated first. Deleting the branch in a catch block would be another write that can fail in its turn. A transaction around both saves fits better: the lookup runs on the same context and so still sees the uncommitted branch, and leaving the block without Commit rolls everything back, whatever the exception was. That also covers validation errors and a failing lookup, which keep their own exceptions.

Two things have to move with it. getIntegrationAccounts takes no context, so it probably opens its own connection, and inside the transaction it could end up waiting on rows that this method holds. I read the settings before the context is created, which also means that a failure there happens before anything is written. That assumes the settings do not depend on the new branch, which the parameterless call suggests but which is worth checking. The list refresh has to come after Commit, because it is a separate read that must find the finished branch.

For the message I catch only DbUpdateException around the second save and throw the same type again, with the original as the inner exception. A handler for that type still works, though the database's own error sits one level deeper. An account id that stays at 0 because no number matches is still accepted as before; only a refusal by the database becomes an error. A test should force the second save to fail, then check that no branch with that name exists and that the message contains the name. Another should check that a normal add returns the Id, stores one ProductDefault row and shows the active branch in the list.

@@ -10,6 +10,7 @@
 using System.Linq; 
 using Z.Data; 
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Advanced_JALDELIX.Model; 
 using Z.Data.Model; 
 using Z.Data.Core;
@@ -33,12 +34,18 @@
 
         internal int add(string Name, string Number, string Address, string Tel1, string Tel2, string Tel3, int CompanyId, bool isactive, DateTime dtpDate)
         {
+            // The settings are read before the transaction opens, so that this read cannot wait on
+            // the uncommitted branch and a failure here happens before anything is written.
+            IntegrationModel accounts = JournalEntryController.getIntegrationAccounts();
             using (AdvancedJALDELIX_WinFormsEntities dbe = new AdvancedJALDELIX_WinFormsEntities())
+            // The branch and its ProductDefault row are stored together or not at all. Leaving the
+            // block without a Commit rolls both back.
+            using (DbContextTransaction transaction = dbe.Database.BeginTransaction())
             {
                 Branch tblBranch = new Branch() { Name = Name, Number = Number, Address = Address, Telephone1 = Tel1, Telephone2 = Tel2, Telephone3 = Tel3, CompanyId = CompanyId, IsActive = isactive, DateEntered = dtpDate };
                 dbe.Branches.Add(tblBranch);
                 // The branch is saved first so that its generated Id exists before it is used for
-                // the account lookup and the ProductDefault row.
+                // the account lookup and the ProductDefault row. It is not committed yet.
                 dbe.SaveChanges();
 
 
@@ -50,7 +57,6 @@
                 int SalesID = 0;
                 int CostOfGoedSoldID = 0;
                 int InventoryID = 0;
-                IntegrationModel accounts = JournalEntryController.getIntegrationAccounts();
                 if (branchAccountCharts.FirstOrDefault(x => x.Number == accounts.Sales) != null)
                     SalesID = branchAccountCharts.FirstOrDefault(x => x.Number == accounts.Sales).Id;
                 if (branchAccountCharts.FirstOrDefault(x => x.Number == accounts.CostofGoodsSold_Account) != null)
@@ -81,8 +87,18 @@
                     Weight = 0,
                     Length = 0 
                 });
-                // This second SaveChanges stores the ProductDefault row.
-                dbe.SaveChanges();
+                // This second SaveChanges stores the ProductDefault row. If the database refuses
+                // it, the error says that the branch was not added either.
+                try
+                {
+                    dbe.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw new DbUpdateException("The branch \"" + Name + "\" was not added, because its product defaults could not be saved.", ex);
+                }
+                // The list is read through another context, so the commit has to come first.
+                transaction.Commit();
                 UpdateCompanyBranchListProperty();
                 return tblBranch.Id;
             }
